The character making tests read choices back only for the man-big working set once the player returns to it. A fault that mixes up the job or hair colour of any other sex and body would go unnoticed. All six combinations should be shown to keep their own job and hair colour after the player has gone through every one, so that switching back and forth never silently loses a choice.

The existing check on kept choices ends with four assertions about a single set: the job is MAGE, the eye is the MALE and FAT part number 5, the hair colour is 4 and the body type is FAT. That proves one slot survives being left and re-entered. WorkingSets, however, fills a table indexed by sex and body, two by three, so there are six slots. Nothing in those closing assertions would notice if, say, the three female slots shared one store, because the man-big slot would still give 4 and MAGE.

I want a separate case that visits every combination, gives each its own values, then goes round a second time and reads them back. Doing all the writes before any read matters: reading each set straight after writing it would pass even if every combination pointed at the same data. I keep it apart from the existing test because that one follows a short, readable story of one player changing their mind, and a double sweep inside it would bury that.

The values have to tell the sets apart. A counter runs from 1 to 6 and serves directly as the hair colour, so no two sets share one. The job is 1 plus the counter modulo 4, which gives 2, 3, 4, 1, 2, 3. Jobs repeat across the six, but never between bodies of the same sex, nor between the two sexes of the same body. For example, MALE with BASE gets hair 1 and job 2, and FEMALE with BASE gets hair 4 and job 1. If sex were ignored, the second visit to MALE with BASE would read hair 4 instead of 1 and fail. If all sets shared one store, it would read hair 6 and job 3, and fail as well. The present assertions never read a female set back after it has been left.

The second round also checks that the sex and body read back match the set asked for, so a wrong switch shows up as such and not as a puzzling colour. The hair colour is read from the make data, the way the existing assertion does it, with the counter cast to int.

The test has to walk exactly the combinations that WorkingSets creates. Those are spelled out there as inline arrays in the two loops, and repeating them would let the lists drift apart, so I move them into two shared static arrays with the same members in the same order. WorkingSets then fills the same slots in the same sequence as today. One thing still has to be checked when the case runs: that SetLoopValU accepts all four job numbers as plainly as it does MAGE, which it probably does, since it takes a bare number.

@@ -139,6 +139,39 @@
 		Assert.Equal(GDSCharaMake.CreatePartsID(GDSCharaMake.SexType.MALE, GDSCharaMake.BodyType.FAT, GDSCharaMake.PartsType.EYE, 5), logic.GetLoopValU(CharaMakeLogic.Loop.FaceSelectEye));
 		Assert.Equal(4, made.m_color_hair);
 		Assert.Equal((byte)GDSCharaMake.BodyType.FAT, made.m_body_type);
+	}
+
+	// The sexes and bodies that each pair up to a working set of their own.
+	static readonly GDSCharaMake.SexType[] s_sexes = { GDSCharaMake.SexType.MALE, GDSCharaMake.SexType.FEMALE };
+	static readonly GDSCharaMake.BodyType[] s_bodies = { GDSCharaMake.BodyType.BASE, GDSCharaMake.BodyType.FAT, GDSCharaMake.BodyType.SLIM };
+
+	[Fact]
+	public void EachOfTheSixSetsKeepsItsOwnJobAndHairColour()
+	{
+		CharaMakeLogic logic = Open();
+		WorkingSets(logic);
+
+		// Every set is written before any is read back: a hair colour of its own, and one of the four jobs.
+		uint hair = 0;
+		foreach (GDSCharaMake.SexType sex in s_sexes) {
+			foreach (GDSCharaMake.BodyType body in s_bodies) {
+				++hair;
+				logic.SetupLoopParam(sex, body);
+				logic.SetLoopValU(CharaMakeLogic.Loop.Job, 1 + hair % 4);
+				logic.SetLoopValU(CharaMakeLogic.Loop.ColorSelectHair, hair);
+			}
+		}
+		hair = 0;
+		foreach (GDSCharaMake.SexType sex in s_sexes) {
+			foreach (GDSCharaMake.BodyType body in s_bodies) {
+				++hair;
+				logic.SetupLoopParam(sex, body);
+				Assert.Equal((uint)sex, logic.GetLoopValU(CharaMakeLogic.Loop.Sex));
+				Assert.Equal((uint)body, logic.GetLoopValU(CharaMakeLogic.Loop.Body));
+				Assert.Equal(1 + hair % 4, logic.GetLoopValU(CharaMakeLogic.Loop.Job));
+				Assert.Equal((int)hair, logic.GetLoopMakeData().m_color_hair);
+			}
+		}
 	}
 
 	// One parameter row with its starting equipment for each of the four jobs.
@@ -162,8 +195,8 @@
 	static void WorkingSets(CharaMakeLogic logic)
 	{
 		var table = Wiring.Get<CharaMakeLogic.LoopParam[][]>(logic, "m_loop_data_table");
-		foreach (GDSCharaMake.SexType sex in new[] { GDSCharaMake.SexType.MALE, GDSCharaMake.SexType.FEMALE }) {
-			foreach (GDSCharaMake.BodyType body in new[] { GDSCharaMake.BodyType.BASE, GDSCharaMake.BodyType.FAT, GDSCharaMake.BodyType.SLIM }) {
+		foreach (GDSCharaMake.SexType sex in s_sexes) {
+			foreach (GDSCharaMake.BodyType body in s_bodies) {
 				CharaMakeData data = new CharaMakeData();
 				data.Reset();
 				data.SetPreset(GameDataManager.CharaMake.GetDefaultPresset(sex, body));
